Make the CRC calculation in ManCRC cheaper. Every bit of a frame currently goes through a sixteen-element array of flags that is shuffled along one element at a time, so the cost of checking or building a frame is mostly array copying. The class runs on every record the reader client verifies and every command it sends, so this work should be as light as possible. Results must not change: the same two CRC bytes in the same order, for both polynomial choices, in text and hex mode, with and without inversion.

The CRC register is held as `bool[] crc`, one element per bit. For every input bit, `pDIVt` flips the top element if the bit is set, flips two more if the top element is then true, and finally moves the whole register up by one place in a loop. That loop makes fifteen element copies, each with its own index arithmetic, before `crc[0]` receives the old top. A nine-character text frame has seventy-two bits, so the rotation alone costs 1080 copies. The same representation makes the work around it longer too: both `rCRCn` and `tCRCn` fill the array in a loop, and `cRcT` rebuilds two bytes from it flag by flag.

This is the part of the class that grows with frame length, and it is on the normal path of the program: the reader client calls `rCRCn` on incoming records and `outCKS` on outgoing commands. A sixteen-bit shift register fits in an `int`, where the move is a single shift and the conditional flips are a single exclusive-or. So I want to change how the register is stored and leave the arithmetic it performs as it is.

The one decision that needs care is which end of the integer matches which end of the array. The code that builds the result reads `crc[0]` to `crc[7]` as the high-bit-first bits of `checkSum[1]`, and `crc[8]` to `crc[15]` likewise for `checkSum[0]`. If element k lives in bit 15 minus k, the high byte of the integer is exactly `checkSum[1]` and the low byte is exactly `checkSum[0]`, with no bit reversal. Moving the array up by one then becomes a right shift, and the top element the division tests is bit 0.

The masks follow from the same mapping. With `type` set, the present code flips elements 14 and 1 before rotating, so they land in 15 and 2, and the old top lands in 0. Those are bits 0, 13 and 15, which gives 0xA001. Otherwise elements 11 and 4 land in 12 and 5, which are bits 3 and 10, and with bit 15 that gives 0x8408. The six position constants then have no purpose and two mask constants take their place.

To check it by hand, I start from all ones with `type` false and pass `pDIVt` a true and then a false. Today the true clears the top element, nothing else flips, and the rotation leaves only `crc[0]` false. In the integer form, bit 0 equals the input, so 0xFFFF just shifts to 0x7FFF, which is the same state. Today the false then finds the top element true, flips 11 and 4, and ends with elements 1, 5 and 12 false. The integer form shifts to 0x3FFF and folds in 0x8408, giving 0xBBF7, whose clear bits are 14, 10 and 3: the same three elements.

With `type` true, a single false from the all-ones start leaves elements 2 and 15 false today. The new form gives 0x7FFF combined with 0xA001, which is 0xDFFE, with bits 13 and 0 clear. The register starts at 0xFFFF, only shifts right and only takes sixteen-bit masks, so it never grows past sixteen bits and needs no extra masking. An empty input leaves 0xFFFF, so both bytes are 0xFF, as they are with an untouched array.

A 256-entry lookup table would go further and handle a byte per step. It would need one table for each polynomial and code to fill them, and I don't think short frames justify that. Replacing only the loop with `Array.Copy` would be a smaller step, but it would keep the slow representation along with the fill loops and the flag-by-flag assembly.

The reset has to stay in both `rCRCn` and `tCRCn`, because the register is a field and would otherwise carry over from the previous frame on a reused instance. In `rCRCn` it still needs `this.`, since a local string has the same name. Tests should pin the literal output bytes for each `type` and inversion setting, taken from the present behaviour, because a round trip alone would accept a wrong but consistent mask. Calling one instance twice in a row is also worth a case.

@@ -10,12 +10,9 @@
 		//************************** 
 		//* costanti di bit
 		//**************************
-		private const int crcL_0 = 0x0F;
-		private const int crcL_1 = 0x0E;
-		private const int crcL_4 = 0x0B;
-		private const int crcH_0 = 0x07;
-		private const int crcH_3 = 0x04;
-		private const int crcH_6 = 0x01;
+		// polynomial masks for a register that shifts right: crcM_1 if type is set, else crcM_0
+		private const int crcM_0 = 0x8408;
+		private const int crcM_1 = 0xA001;
 		
 		//************************** 
 		//* private
@@ -24,7 +21,7 @@
 		private bool flHex;
 		private bool type;
 		private bool invCRC;
-		private bool[] crc = new bool[16];
+		private int crc;
 		private byte[] hexCRC = null;
 		
 		private byte[] strax01 = new byte[2048];
@@ -46,9 +43,7 @@
 			string crc;
 			string ck;
 			
-			for(int i=0; i<16; i++) {
-				this.crc[i] = true;
-			}
+			this.crc = 0xFFFF;
 			
 			cks = cRcT(frame.Substring(0,frame.Length-4));
 			
@@ -119,9 +114,7 @@
 			hexCRC = new byte[2];
 			byte[] cKS;
 			
-			for(int i=0; i<16; i++) {
-				crc[i] = true;
-			}
+			crc = 0xFFFF;
 			
 			cKS = cRcT(frame);
 			
@@ -176,20 +169,9 @@
 
 			byte[] checkSum = new byte[2];
 			
-			checkSum[0] = 0;
-			checkSum[1] = 0;
-			
-			// crc[0..7] become the high-bit-first bits of checkSum[1], and crc[8..15] those of
-			// checkSum[0].
-			for(int k = 0; k < 8; k++) { 
-				char inp = (char)0;
-				if(crc[k])  { inp = (char)1; }
-				checkSum[1] = (byte)((checkSum[1] * 2) + inp);
-				
-				inp = (char)0;
-				if(crc[8 + k])  { inp = (char)1; }
-				checkSum[0] = (byte)((checkSum[0] * 2) + inp);
-			}
+			// The low byte of the register goes to checkSum[0], the high byte to checkSum[1].
+			checkSum[0] = (byte)(crc & 0xff);
+			checkSum[1] = (byte)(crc >> 8);
 			
 			return checkSum;
 		}
@@ -211,28 +193,11 @@
 		/// </summary>
 		void pDIVt(bool cy) {
 			// Completa
-			if(cy) { crc[crcL_0] = !crc[crcL_0]; }
-			
-			if(type)
-			{
-				if(crc[crcL_0]) {
-					crc[crcL_1] = !crc[crcL_1];
-					crc[crcH_6] = !crc[crcH_6];
-				}
-			} else {
-				if(crc[crcL_0]) {
-					crc[crcL_4] = !crc[crcL_4];
-					crc[crcH_3] = !crc[crcH_3];
-				}
-			}
-			
-			// Rotates the register up by one, moving the old top bit to position 0.
-			bool ch = crc[crcL_0];
-			for(int k = 0; k < crcL_0; k++) { 
-				crc[crcL_0-k] = crc[crcL_0-(k+1)];
-			}
-			
-			crc[0] = ch;
+			bool ch = ((crc & 1) == 1) != cy;
+			
+			// Shifts the register right by one, folding in the polynomial if bit 0 and cy differ.
+			crc = crc >> 1;
+			if(ch) { crc = crc ^ (type ? crcM_1 : crcM_0); }
 		}
 
 		/// <summary>
